In the material form, the rule that the TxtAlt value must be present and numeric is written out twice, once for when TxtAmple is hidden and once for when it is not, and the numeric test itself appears three times. Please have each rule stated once, so a later change cannot reach one path and miss the other. Warnings, their order and the result must stay exactly as they are.

Once the selectors have passed and _model is set, the size checks split on whether TxtAmple is hidden. The hidden branch goes straight to TxtAlt. The other branch checks TxtAmple and, if that passes, checks TxtAlt with the same condition and the same mb_materialdocument_falta_alto warning. The cause is the shape of the branching: TxtAlt is treated as a consequence of each TxtAmple outcome, when it is really a second step that follows any outcome except failure. Both copies also repeat the visibility test that the enclosing if has just made, and all three tests spell out the same null check and double.TryParse call with a throwaway out variable.

I want two consecutive steps. The first applies when TxtAmple is not Hidden, and the second applies when valido is still true and TxtAlt is Visible. This works because the whole section is entered only with valido true, so a hidden TxtAmple leaves it true and the TxtAlt step runs. The parse test goes into a small private helper that takes the value as an object. Passing the control instead would tie the helper to a control type for no gain, since only Value matters. I could share just the parse test and keep the nested branches, but the TxtAlt rule and its warning would then still exist twice.

The delicate case is Collapsed. The present code compares TxtAmple with Hidden, so a collapsed TxtAmple falls into the else branch, fails the Visible test there and produces the mb_materialdocument_falta_ancho warning. Simplifying the first step to "if Visible" would silently let that case through. I therefore keep both comparisons: not Hidden to enter the step, and Visible as part of the condition. It looks redundant, so a comment has to say why it is there. TxtAlt has no such quirk: anything other than Visible skips its check today and will continue to do so.

Take TxtAmple visible with 2.5 and TxtAlt visible with null. Today the else branch accepts 2.5, the nested check rejects null, the falta_alto warning appears and valido ends false. With the two steps, the first leaves valido true, the second sets it to false, and the same single warning appears. If both values are null, today only falta_ancho is shown; in the new form the first step sets valido to false and the second is skipped, so again there is one warning. The helper still converts with ToString and parses in the current culture, so 2.5 is accepted as before, and a null value is rejected before ToString is called on it.

A test should pin the combinations of TxtAmple Visible, Hidden and Collapsed with TxtAlt shown or not, checking the result and which warning appears. The message boxes make that awkward to automate, so it probably means a manual pass through the form. Callers build MaterialDocument through its constructor, which is untouched, and the events code that calls IsValidForm keeps the same signature and results.

@@ -9,6 +9,14 @@
     using System.Windows.Input;
     using System.Windows.Media.Animation;
     public partial class MaterialDocument : System.Windows.Window {
+        /// <summary>
+        /// True when the value is non-null and its text parses as a double in the current culture.
+        /// For example, 2.5 passes and non-numeric text fails.
+        /// </summary>
+        private static bool HasNumericValue(object value) {
+            double double_out;
+            return value != null && double.TryParse(value.ToString(), out double_out);
+        }
         /// <summary>
         /// Returns true only when every check passes. Each failure shows one warning and skips the
         /// later checks, so the user sees one problem at a time.
@@ -38,29 +46,15 @@
             if (valido) {
                 // With _model null, the result depends on the selectors alone.
                 if (_model != null) {
-                    double double_out;
-                    // When TxtAmple is hidden, only TxtAlt is checked, and only if it is visible.
-                    if (TxtAmple.Visibility == Visibility.Hidden) {
-                        if (TxtAlt.Visibility == Visibility.Visible) {
-                            // The value must be non-null and its text must parse as a double in
-                            // the current culture. For example, 2.5 passes and non-numeric text
-                            // fails.
-                            valido = TxtAlt.Visibility == Visibility.Visible && TxtAlt.Value != null && double.TryParse(TxtAlt.Value.ToString(), out double_out);
-                            if (!valido) MessageBox.Show(TelleZo.Resources.idiomas.idiomas.mb_materialdocument_falta_alto, TelleZo.Resources.idiomas.idiomas.mb_atencion, MessageBoxButton.OK, MessageBoxImage.Hand);
-                        }
-                    } else {
-
-                        // TxtAmple is checked first, and TxtAlt is checked only once TxtAmple
-                        // passes.
-                        valido = (TxtAmple.Visibility == Visibility.Visible && TxtAmple.Value != null && double.TryParse(TxtAmple.Value.ToString(), out double_out));
-                        if (!valido) {
-                            MessageBox.Show(TelleZo.Resources.idiomas.idiomas.mb_materialdocument_falta_ancho, TelleZo.Resources.idiomas.idiomas.mb_atencion, MessageBoxButton.OK, MessageBoxImage.Hand);
-                        } else {
-                            if (TxtAlt.Visibility == Visibility.Visible) {
-                                valido = TxtAlt.Visibility == Visibility.Visible && TxtAlt.Value != null && double.TryParse(TxtAlt.Value.ToString(), out double_out);
-                                if (!valido) MessageBox.Show(TelleZo.Resources.idiomas.idiomas.mb_materialdocument_falta_alto, TelleZo.Resources.idiomas.idiomas.mb_atencion, MessageBoxButton.OK, MessageBoxImage.Hand);
-                            }
-                        }
+                    // Only a Hidden TxtAmple is exempt. A Collapsed one still fails the check.
+                    if (TxtAmple.Visibility != Visibility.Hidden) {
+                        valido = TxtAmple.Visibility == Visibility.Visible && HasNumericValue(TxtAmple.Value);
+                        if (!valido) MessageBox.Show(TelleZo.Resources.idiomas.idiomas.mb_materialdocument_falta_ancho, TelleZo.Resources.idiomas.idiomas.mb_atencion, MessageBoxButton.OK, MessageBoxImage.Hand);
+                    }
+                    // TxtAlt is checked only if it is visible and TxtAmple has not failed.
+                    if (valido && TxtAlt.Visibility == Visibility.Visible) {
+                        valido = HasNumericValue(TxtAlt.Value);
+                        if (!valido) MessageBox.Show(TelleZo.Resources.idiomas.idiomas.mb_materialdocument_falta_alto, TelleZo.Resources.idiomas.idiomas.mb_atencion, MessageBoxButton.OK, MessageBoxImage.Hand);
                     }
                 }
             }
